A new address search throws away the user's stored hits before it is clear that the search will work. If no API key is set, the download fails or a row can't be saved, the previous result is gone, and a half-saved one may remain. A later short search then shows that remnant as the last result. A search that fails should leave the previous result as it was, with today's error messages unchanged. An XML answer that holds no result feed should be reported as an error instead of passing for "no hits". A genuine search without hits should still empty the list.

The method treats the temporary table as the user's last result. A search string of three or more characters refreshes it, and a shorter one only reads it again. That second path makes the stored rows worth protecting: they are not scratch data for one call, because a later call is meant to return them.

The cause of the problem is the order of work. The first thing the long-search branch does is delete every row with the user's initials. Only then does it look up the API key, and when there is none it returns an Alert. The comment there even admits that a missing key leaves the user with an empty result. Everything that can go wrong later, from the HTTP call to the XML parsing, also happens after the old rows are gone.

The other half of the problem sits at the end of the loop. Each entry is mapped and inserted in the same pass, and the first insert that fails returns the text from oErrors at once. Rows inserted before it stay in the table. The same holds if mapping a later entry throws, since earlier entries are already written by then.

Take a user with stored rows 101 and 102 who searches for "Muster" and gets three entries with the IDs 103, 104 and 105, where the insert of 105 fails. Under the present lines 101 and 102 are deleted, 103 and 104 are written, and the error text comes back. If the user then types "Mu", the table is read and returns 103 and 104, a cut-off list with nothing to mark it as such. Under the new lines 103 and 104 are removed again, the same error text comes back, and "Mu" returns 101 and 102.

The missing key is the simpler example. Today "Muster" without a key deletes 101 and 102 and returns the Alert, so "Mu" then gives an empty list. With the delete gone from that spot, the Alert is built exactly as before and both rows are still there. I know that a test looks for the beginning of that message in the returned string, and it keeps finding it.

The smallest step would be to move the delete down to just before the loop. That covers the key, the download and the parsing, but not a failing insert: the old rows would already be gone when the third of three inserts fails. A database transaction would be the textbook answer, but nothing in this code opens one, and I don't want to guess at how the data layer handles it. The record IDs offer a way that uses only calls already made here.

So I split the work into two stages. The loop still maps each entry, but it collects the finished rows in a list and their IDs in a second one, and writes nothing to the temporary table. Only when all entries are mapped does a private method, mbReplaceStoredRows, take over. It inserts the new rows beside the old ones and then deletes the user's rows whose ResultID is not among the new IDs. Because every hit gets a fresh ID from the record counter, old and new rows can be told apart without an extra column.

The cleanup belongs in a finally block rather than in the failure branch alone. An insert can report failure through its return value, but it can also throw, and so can the delete of the old rows. In all three cases the flag bReplaced is still false, and the rows with the new IDs are removed. Deleting IDs that were never inserted does no harm. An exception carries on to the caller as before, so the handlers that follow the loop probably treat it as they do today.

The error text needs some care. Today it is read from oErrors right after the failed insert and returned as plain text, not as an Alert. I read it at the same moment, before the cleanup sends another delete to the database, in case that call touches oErrors. It travels through an out parameter next to a bool. If an empty string meant success instead, a failed insert with an empty error text would be taken for a good one, and the caller would get rows where it gets that empty text today.

A search with no hits must not be confused with a failure. The ID list is then empty, and a NOT IN clause with nothing in its brackets would be invalid SQL. In that case the clause stays at the user's initials alone, which deletes all of that user's rows, and the read at the end returns an empty list as it does now. The cleanup is skipped when there are no IDs, for the same reason.

That leaves an answer that parses as XML but is not a result at all, for example a document whose root is an error element. The XPath for the entries finds nothing in it, so today it looks just like a search without hits. With the new order it would still wipe the previous result, this time by way of a supposed success. I therefore check for a feed element with the same namespace manager and return an Alert if there is none. The caller sees a message there instead of an empty array, and the task asks for that difference. A feed without entries passes the check.

The table name and the user condition are now needed in several places: the ID counter, the insert, two deletes and the final read. If one of them drifted apart from the others, the replacement could spare or remove the wrong rows. I put the name into a private constant and the condition into a small private helper, with the values unchanged, so the read sees exactly the rows the replacement works on. The comments that describe the old order, in the file header and at the former delete, have to change as well.

Two things remain to be checked outside this code. Old and new rows now coexist for a moment, and both can carry the same ResultPos for the same user; a unique index on those two columns would reject the inserts. I assume there is none, since ResultID looks like the key. The cleanup also relies on a delete still going through after a failed insert, which is probably so but deserves a look. A second request by the same user in that short window could read both sets mixed, whereas today it can catch an empty or partly filled list.

Tests should pin down the stored rows, not only the returned string. With two rows in place, a long search without a key must return the key message, and a following two-character search must still return both rows. With a way to feed in a prepared answer, I would add a failing insert at the last entry, a feed with no entries, and an XML document without a feed. The first and last must leave the old rows alone, and the middle one must empty them. A normal search should end with only the new hits, ordered by ResultPos.

@@ -1,16 +1,18 @@
 /*
  * Runs a phone-directory search against the tel.search.ch API, stores the hits for each user in
  * the temporary table tdPOSTempExternalAddressSearch, and returns that user's stored rows as JSON.
- * A search string of three or more characters clears the user's earlier rows, downloads up to 20
- * Atom entries, maps each one to an address row and inserts it. A shorter string skips all of that
- * and goes straight to reading the table, so the previous result set is returned again. A failure
- * in the key lookup, the HTTP call, XML parsing or an insert is returned in place of the rows,
- * mostly as a serialized Alert.
+ * A search string of three or more characters downloads up to 20 Atom entries, maps them all to
+ * address rows and then puts these in place of the user's earlier rows. A shorter string skips
+ * all of that and goes straight to reading the table, so the previous result set is returned
+ * again. A failure in the key lookup, the HTTP call, XML parsing or an insert, or an answer that
+ * holds no Atom feed, is returned in place of the rows, mostly as a serialized Alert. The user's
+ * earlier rows stay stored in all these cases.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 using dorrador.Sys.Tools;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -22,9 +24,13 @@
 
     public class ExternalAddressSearchTools
     {
+        // Holds the last complete search result of every user.
+        private const string msTempTable = "tdPOSTempExternalAddressSearch";
+
         /// <summary>
         /// Returns either a JSON array of rows ordered by ResultPos or an error string, so callers
-        /// must tell the two apart.
+        /// must tell the two apart. After an error the result of the user's previous search is
+        /// still stored and can be read again with a search string of fewer than three characters.
         /// </summary>
         public static string gsGetAddressesFromExternalAddressSearch(ClientInfo oClientInfo, DynamicObject oDynParams)
         {
@@ -35,11 +41,8 @@
             // the download, so the last stored results are read again below.
             if (sSearchString.Length >= 3)
             {
-                // The user's old rows are removed first so the read at the end shows only the new
-                // hits; this runs before the key check, so a missing key leaves the user with an
-                // empty result.
-                DataMethods2.glDBDelete(oClientInfo, "tdPOSTempExternalAddressSearch", "UserInitials=" + DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser));
-
+                // The user's stored rows are left alone until a complete new result is at hand, so
+                // every early return below keeps the previous result readable.
                 string sAPIKey = POSTools.gsGetSettingValue(oClientInfo, MainConfigSettings.TelSearchAPIKey);
                 if (sAPIKey.bIsNullOrEmpty())
                     return new Alert(AlertType.danger, Dictionary.gsTranslate(oClientInfo, "Kein API-Schlüssel in den Grundlagen der Kasse eingetragen"), "").gsToJSON();
@@ -74,13 +77,26 @@
                     // while tel uses a fixed URI.
                     atomNsmgr.AddNamespace("atom", doc.DocumentElement.NamespaceURI);
 
+                    // XML without a feed is no search result. Unchecked, it would pass for a search
+                    // without hits and empty the user's stored result.
+                    if (doc.SelectSingleNode("//atom:feed", atomNsmgr) == null)
+                        return new Alert(AlertType.danger, Dictionary.gsTranslate(oClientInfo, "Antwort der Adresssuche enthält keine Ergebnisliste"), "").gsToJSON();
+
+                    // All entries are mapped before the first row is written, so an entry that
+                    // can't be mapped leaves the stored rows untouched.
+                    List<string> oResultIDs = new List<string>();
+                    List<DynamicObject> oNewRows = new List<DynamicObject>();
+
                     XmlNodeList entries = doc.SelectNodes("//atom:feed/atom:entry", atomNsmgr);
                     foreach (XmlNode entry in entries)
                     {
                         DynamicObject oItemDynPararms = new DynamicObject();
                         // Each hit gets a fresh ID from the record counter, and ResultPos keeps
-                        // the API's ranking for the ORDER BY below.
-                        oItemDynPararms.set_Prop("ResultID", RecordID.glGetNextRecordID(oClientInfo, "tdPOSTempExternalAddressSearch"));
+                        // the API's ranking for the ORDER BY below. The IDs are also collected to
+                        // tell the new rows from the old ones when they are replaced.
+                        var lResultID = RecordID.glGetNextRecordID(oClientInfo, msTempTable);
+                        oResultIDs.Add(lResultID.ToString());
+                        oItemDynPararms.set_Prop("ResultID", lResultID);
                         oItemDynPararms.set_Prop("UserInitials", oClientInfo.oClientProperties.sCurrentUser);
                         oItemDynPararms.set_Prop("ResultPos", DataTypeFunctions.glCInt(msGetNodeValue(entry.SelectSingleNode("tel:pos", tsNsmgr))));
                         // The whole entry XML is stored next to the mapped columns.
@@ -103,11 +119,14 @@
                         oItemDynPararms.set_Prop("EMail", StringFunctions.Left(msGetNodeValue(entry.SelectSingleNode("tel:extra[@type='email']", tsNsmgr)), 80));
                         oItemDynPararms.set_Prop("Homepage", StringFunctions.Left(msGetNodeValue(entry.SelectSingleNode("tel:extra[@type='website']", tsNsmgr)), 255));
 
-                        // The first failed insert stops the loop and returns the text from
-                        // oErrors; rows inserted before it stay in the table.
-                        if (!POSTools.bInsertDynamicObjectToTable(oClientInfo, oItemDynPararms, "tdPOSTempExternalAddressSearch", ""))
-                            return oClientInfo.oErrors.sErrText();
+                        oNewRows.Add(oItemDynPararms);
                     }
+
+                    // A failed insert is answered with the plain text from oErrors, not with an
+                    // Alert.
+                    string sErrText;
+                    if (!mbReplaceStoredRows(oClientInfo, oResultIDs, oNewRows, out sErrText))
+                        return sErrText;
                 }
                 catch (WebException wex)
                 {
@@ -154,14 +173,64 @@
             string sFilter = string.Empty;
             // Filtering on the current user keeps users of the shared temp table from seeing each
             // other's rows.
-            sFilter = DataTools.gsClauseAnd(sFilter, "UserInitials=" + DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser));
+            sFilter = DataTools.gsClauseAnd(sFilter, msUserClause(oClientInfo));
 
             string sOrderBy = "ResultPos ASC";
 
             Recordset oAddressesRS = DataMethods.grsGetDBRecordset(oClientInfo,
                 "ResultID,Name1,Street,PostalCode,City,Country,PhoneNr,FaxNr,EMail,Homepage",
-                "tdPOSTempExternalAddressSearch", sFilter, "", sOrderBy, PublicEnums.wfEnumDataSources.wfDataSourceData);
+                msTempTable, sFilter, "", sOrderBy, PublicEnums.wfEnumDataSources.wfDataSourceData);
             return JSONTools.gsRecordsetToJSON(oAddressesRS);
+        }
+
+        /// <summary>
+        /// Condition that limits a statement on the shared temp table to the current user's rows.
+        /// </summary>
+        private static string msUserClause(ClientInfo oClientInfo)
+        {
+            return "UserInitials=" + DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser);
+        }
+
+        /// <summary>
+        /// Puts the new rows in place of the current user's stored rows. The new rows are inserted
+        /// beside the old ones, and the old ones are deleted only after every insert has succeeded.
+        /// Returns false with the text from oErrors if an insert fails; the old rows are then still
+        /// stored and none of the new ones are. oResultIDs holds the ResultID of each new row.
+        /// </summary>
+        private static bool mbReplaceStoredRows(ClientInfo oClientInfo, List<string> oResultIDs, List<DynamicObject> oNewRows, out string sErrText)
+        {
+            sErrText = "";
+            string sNewIDs = string.Join(",", oResultIDs);
+
+            // A search without hits has no new rows to spare, so all of the user's rows go.
+            string sOldRowsClause = msUserClause(oClientInfo);
+            if (oResultIDs.Count > 0)
+                sOldRowsClause = DataTools.gsClauseAnd(sOldRowsClause, "ResultID NOT IN (" + sNewIDs + ")");
+
+            bool bReplaced = false;
+            try
+            {
+                foreach (DynamicObject oNewRow in oNewRows)
+                {
+                    if (!POSTools.bInsertDynamicObjectToTable(oClientInfo, oNewRow, msTempTable, ""))
+                    {
+                        // The text is read before the clean-up below uses the database again.
+                        sErrText = oClientInfo.oErrors.sErrText();
+                        return false;
+                    }
+                }
+
+                DataMethods2.glDBDelete(oClientInfo, msTempTable, sOldRowsClause);
+                bReplaced = true;
+                return true;
+            }
+            finally
+            {
+                // Reached after a failed insert as well as after an exception: the new rows
+                // written so far are taken out again, which leaves the previous result.
+                if (!bReplaced && oResultIDs.Count > 0)
+                    DataMethods2.glDBDelete(oClientInfo, msTempTable, DataTools.gsClauseAnd(msUserClause(oClientInfo), "ResultID IN (" + sNewIDs + ")"));
+            }
         }
 
         private static string msGetNodeValue(XmlNode oChildNode)
